The analyzer panel always shows the caption "REAL TIME ANALYZER" above the visualizer, and a hosting form cannot change or hide it. Forms that embed the panel under their own heading, or that need a different caption, have no option today. Setting the label's text directly would not help anyway: its position is fixed, so any caption of a different length, or a resized panel, leaves it off-centre. Hosts should be able to set the caption and turn it off from code or the designer, and the caption should stay centred whatever its text or the panel's width.

The panel does two things: it draws an RtaControl and puts a CustomLabel above it as a caption. The caption's text is set once in InitializeComponent to the literal "REAL TIME ANALYZER". Its Location is hard-coded to (182, 18) and AutoSize is true. The panel's only public option is EnableVisualizer, which forwards to the child control. The caption cannot be reached from outside, because fAnalyzerLabel is private.

The fixed x of 182 only centres the label for this one caption at this one width. The designer gives the label a size of 127 by 14 and the panel a width of 490. 182 plus half of 127 is about 245.5, the middle of 490. Because the label sizes itself to its text, any other caption changes its width but not its left edge. The text would then grow or shrink towards the right instead of staying centred. The same happens when a host resizes the panel: the label stays at 182 while the middle moves. So a bare text property on its own would be a half-feature.

I want two designer-visible properties. Title reads and writes the label's text. ShowTitle controls whether the label appears. I also want the label re-centred whenever its size or the panel's size changes. Title can read straight from fAnalyzerLabel.Text, since the label is the only holder of that state. ShowTitle needs its own backing field, fShowTitle. Control.Visible on the label returns false while the panel itself is not yet shown, so reading it back would report the wrong value to the designer and to callers. EnableVisualizer likewise keeps fEnableVisualizer, and it fits the file's existing pattern.

To keep the default caption in one place, I'll introduce a private constant holding "REAL TIME ANALYZER". InitializeComponent uses it for the label's text, and Title uses it in its DefaultValue attribute. The designer then does not serialize an unchanged caption, and "Reset" in the property grid restores it. A null Title falls back to that constant rather than blanking the label. Someone who wants no caption should use ShowTitle. That keeps the two ideas, hiding and text, separate.

For centring I considered re-positioning only inside the Title setter. That misses panel resizes, and it also misses the case where AutoSize re-measures the label after the handle is created or the font falls back. Listening to the label's SizeChanged catches every width change of the label, whatever caused it. Overriding OnResize catches every width change of the panel. Both route to one helper, CenterTitle. The helper sets the label's Left to (ClientSize.Width - label width + 1) / 2. Moving Left raises LocationChanged, not SizeChanged, so there is no feedback loop.

The +1 is there on purpose. With plain integer halving, a 490-wide client and a 127-wide label give (363)/2 = 181, one pixel left of the designer's 182. Rounding up gives (364)/2 = 182, which matches the current layout exactly. The existing MetersForm look should not shift by a pixel. That holds as long as the client width really is 490, which is probably so unless OutlinePanel adds a border or padding that shrinks ClientSize; that is still worth checking on screen. For a shorter caption whose label measures, say, 60 pixels, the present code leaves it at x 182, so its middle sits near 212. The new code places it at (490 - 60 + 1) / 2 = 215, with its middle at 245.

One edge case matters for OnResize. The override can run before InitializeComponent has created the label. That happens if the base OutlinePanel constructor sets a size, and again when InitializeComponent assigns this.Size. At the second point the label already exists. At the first it may still be null. CenterTitle therefore returns early when fAnalyzerLabel is null. I'll note why in a comment, since that guard would otherwise look arbitrary. The constructor hooks SizeChanged after InitializeComponent and then calls CenterTitle once, so the starting position is computed the same way as every later one.

The new attributes come from System.ComponentModel. I'll add that using rather than fully qualifying three attribute names per property. The file already uses System.ComponentModel.IContainer fully qualified, and I leave that line as is. The existing EnableVisualizer property, its comment about the stale getter, and the data binding on fRtaVizControl are untouched. This change is about the caption only. The label's y of 18 stays fixed, and hiding the caption does not move the visualizer up. That keeps ShowTitle a pure visibility switch and avoids surprising hosts that lay other controls around the panel.

MetersForm creates the panel and sets EnableVisualizer to true. It sets neither Title nor ShowTitle, so it gets the default caption, visible, at x 182, as today. Nothing it relies on is renamed or removed.

A test should construct the panel and check several things. Title should equal "REAL TIME ANALYZER" and ShowTitle should be true. Setting Title to null should restore the default text. Setting ShowTitle to false should make the getter return false even before the panel is shown. After setting a longer Title, the label's Left plus half its Width should stay within one pixel of half the client width, and the same should hold after changing the panel's Width.

@@ -2,6 +2,7 @@
  * Hosts a titled real-time analyzer panel, with a label above an RtaControl whose visualizer flag
  * is driven by this panel's EnableVisualizer property.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace WelraTia.Custom_Controls
@@ -12,11 +13,16 @@
         private CustomLabel fAnalyzerLabel;
         private RtaControl fRtaVizControl;
         private bool fEnableVisualizer = true;
+        private bool fShowTitle = true;
+
+        private const string DefaultTitle = "REAL TIME ANALYZER";
 
         public AnalyzerPanel() : base()
         {
             InitializeComponent();
             DoubleBuffered = true;
+            fAnalyzerLabel.SizeChanged += fAnalyzerLabel_SizeChanged;
+            CenterTitle();
         }
 
         public bool EnableVisualizer
@@ -29,6 +35,48 @@
                 fEnableVisualizer = value;
                 fRtaVizControl.EnableVisualizer = value;
             }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultTitle)]
+        [Description("Caption shown centered above the analyzer display.")]
+        public string Title
+        {
+            get { return fAnalyzerLabel.Text; }
+            set { fAnalyzerLabel.Text = value ?? DefaultTitle; }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Whether the caption above the analyzer display is shown.")]
+        public bool ShowTitle
+        {
+            get { return fShowTitle; }
+            set
+            {
+                fShowTitle = value;
+                fAnalyzerLabel.Visible = value;
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            CenterTitle();
+        }
+
+        private void fAnalyzerLabel_SizeChanged(object sender, System.EventArgs e)
+        {
+            CenterTitle();
+        }
+
+        private void CenterTitle()
+        {
+            // OnResize can run before InitializeComponent has created the label.
+            if (fAnalyzerLabel == null)
+                return;
+
+            fAnalyzerLabel.Left = (ClientSize.Width - fAnalyzerLabel.Width + 1) / 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,7 +106,7 @@
             this.fAnalyzerLabel.Name = "fAnalyzerLabel";
             this.fAnalyzerLabel.Size = new System.Drawing.Size(127, 14);
             this.fAnalyzerLabel.TabIndex = 7;
-            this.fAnalyzerLabel.Text = "REAL TIME ANALYZER";
+            this.fAnalyzerLabel.Text = DefaultTitle;
             this.fAnalyzerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // fRtaVizControl
